The CAREASON layout is typed in by hand: column positions, record size and the column and index counts all have to agree, and only comments say so. If someone widens a column or adds an entry and misses one of the numbers, the wrong definition is handed out silently. Callers should be able to ask the table definition whether its numbers agree and be told which ones do not.

The constructor fills the column and index lists and a table header with literal numbers, and GetTableDefn returns that header as it stands. The numbers depend on each other. The comments spell out the rules: Description takes 201 bytes, from 9 to 210, and Type starts two bytes later at 212; lRecSize is the lEndPos of Inactive, 239, plus two; siNumCol and siNumIdx have to match the list lengths. Nothing in the code applies those rules, so a slip while changing the layout goes straight to whoever asks for the definition.

I considered computing siNumCol, siNumIdx and lRecSize from the lists instead of typing them. That would remove three of the numbers, but it leaves the column positions unguarded, and those are the most tedious to keep right, because widening one column moves every column after it. The literals are also convenient to compare by eye against a real table. So I leave every value as it is and add GetLayoutErrors, which returns a list of messages and is empty when all is well. Returning text instead of throwing lets the caller decide what to do with it, and building the object behaves exactly as before.

The method walks CAREASON_col in order. It expects the first column at 0, each lEndPos to equal lBegPos plus lMaxLen, and each following column to begin two bytes after the previous end. The expected start is taken from the actual lEndPos of the preceding column, not from an ideal running total, so one wrong number yields a message or two near the mistake and not one for every later column. After the loop the same running value is what lRecSize should be, which is the rule the comment gives for 241.

Take Description widened to 250 with lMaxLen 251 and lEndPos 260, while Type is forgotten at 212. Today GetTableDefn returns that header with no sign of trouble. With the new method the caller gets "Type: lBegPos is 212, expected 262". Likewise, a sixth column that starts at 241 and ends at 248, added without touching the header, gives "lRecSize is 241, expected 250" and "siNumCol is 5, expected 6", where nothing is said today.

A test should pin down that a freshly built CAREASON gives an empty list, and that changing one number through the public lists or header gives the matching message. I leave lBufSize out, since the comments beside it state no rule for its 250, and I leave the key lengths inside the index entries out too, so an empty result vouches only for positions, record size and counts. The running position is a long, which should accept the l-prefixed fields whether they are int or long; that is worth confirming against their declarations in dbCheckShared. The comment above the header should also point to the new check, because that is where someone adding an entry will be reading.

@@ -33,6 +33,40 @@
             return CAREASON_tab;
         }
 
+        /// <summary>
+        /// Lists the column positions, record size and counts that do not agree with each other.
+        /// The list is empty when the layout is consistent. lBufSize and index keys are not checked.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            const int columnGap = 2;
+            List<string> errors = new List<string>();
+            long nextPos = 0;
+
+            foreach (dbCheckShared.stHdrOO4Ocol col in CAREASON_col)
+            {
+                if (col.lBegPos != nextPos)
+                    errors.Add(string.Format("{0}: lBegPos is {1}, expected {2}", col.szName, col.lBegPos, nextPos));
+
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    errors.Add(string.Format("{0}: lEndPos is {1}, expected {2}", col.szName, col.lEndPos, col.lBegPos + col.lMaxLen));
+
+                // go on from the actual end, so that one wrong column is not reported for all later ones
+                nextPos = col.lEndPos + columnGap;
+            }
+
+            if (CAREASON_tab.lRecSize != nextPos)
+                errors.Add(string.Format("lRecSize is {0}, expected {1}", CAREASON_tab.lRecSize, nextPos));
+
+            if (CAREASON_tab.siNumCol != CAREASON_col.Count)
+                errors.Add(string.Format("siNumCol is {0}, expected {1}", CAREASON_tab.siNumCol, CAREASON_col.Count));
+
+            if (CAREASON_tab.siNumIdx != CAREASON_idx.Count)
+                errors.Add(string.Format("siNumIdx is {0}, expected {1}", CAREASON_tab.siNumIdx, CAREASON_idx.Count));
+
+            return errors;
+        }
+
         public CAREASON()
         {
             // Description is siType 1 with lPrec 200, so it takes 201 bytes, from 9 to 210, and
@@ -57,7 +91,8 @@
             };
 
             // lRecSize 241 is Inactive's lEndPos, 239, plus two. siNumCol and siNumIdx have to
-            // match the list lengths whenever entries are added.
+            // match the list lengths whenever entries are added; GetLayoutErrors reports it when
+            // one of these three is off.
             CAREASON_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "CAREASON", siNumCol = 5, lRecSize = 241, lBufSize = 250, pColumn = CAREASON_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = CAREASON_idx };
         }
     }
